When a tag in a UI setting's query template has no value, for example because the jobsite has no city, the lookup address still carries the parameter with nothing after the equals sign. A service can read that as a filter on an empty value rather than as no filter, so the list may come back empty. Code that builds the request should be able to ask for such parameters to be left out. This must be a choice that is off by default, so existing requests keep their addresses. Parameters the template itself writes without a value must stay.

BuildUrl starts from urlParams, replaces each tag with its escaped value, and puts the result behind a question mark. A null value goes through Convert.ToString, which gives an empty string, so the tag vanishes but the parameter name and its equals sign stay. With a template of status=open&city={Jobsite.City} and a jobsite without a city, the query sent today is status=open&city=. Whether the server treats that as "any city" or "the city with an empty name" is the server's business, and the request has no means of saying the former.

I want this to be a choice made by whoever constructs the request. Some lookups may well rely on receiving the empty parameter, so dropping it everywhere would change addresses that work now. An optional last constructor argument, omitEmptyParameters, defaulting to false, fits that. UiSettingsService builds the request with positional arguments and leaves the new one out, so it should compile as it is and get the same address. It has to pass true, probably driven by the setting, before anyone sees a difference; that is a separate step.

The tempting place for the rule is the loop: when a tag's text is empty, remove the parameter around it. That goes wrong when one parameter holds two tags. For name={User.First}{User.Last}, where only one of the two is empty, the parameter still has a useful value and should be sent. So the decision belongs after all tags are filled, when the whole value of each parameter is known.

After filling, though, a parameter that a tag emptied looks just like one the template wrote without a value, such as a bare flag=. The second kind is deliberate and has to stay. I therefore keep the untouched template beside the query and compare the two piece by piece, split at the ampersands. A piece that equals its template counterpart had nothing replaced and is kept as written. The positions line up because every inserted value goes through Uri.EscapeDataString, which turns an ampersand in a value into %26, so filling cannot create new pieces.

The test for "empty" is that the first equals sign is the last character of the piece. An equals sign inside a value is escaped to %3D, so it cannot be mistaken for the one after the name. The same comparison also holds for a piece that was nothing but a tag and became an empty string: IndexOf returns -1 and Length - 1 is -1 too, so it is dropped, which is what I want. A value of spaces becomes %20 and counts as a value, and so does a number such as 0. I leave both alone, since guessing that they mean "missing" would be wrong for some lists.

With the option on, status=open&city={Jobsite.City} and no city gives ?status=open instead of ?status=open&city=. With St. Paul as the city, both settings give ?status=open&city=St.%20Paul. If the template is only city={Jobsite.City} and there is no city, the query ends up blank, and the existing blank check on the return line then adds no question mark, where today the address ends in ?city=. That is why the omission has to run before the address is joined.

A test should pin the default first: the empty parameter is still sent when the argument is not given. With the option on, it should cover an emptied parameter at the start, middle and end of the query so no stray ampersand is left, a literal flag= that survives, a two-tag parameter with one empty tag that survives, and the case where nothing remains. The header comment also needs a sentence on this, because it describes how the finished query is put together.

@@ -1,7 +1,8 @@
 /*
  * Builds the absolute address of a UI setting's lookup list and sends no body. Each tag in the
  * query template is filled from the service client, user, jobsite, equipment or work request
- * fields, and the finished query is appended to the UI settings base URL. The URL is built once,
+ * fields, and the finished query is appended to the UI settings base URL. On request, parameters
+ * that their tags left without a value are taken out of the query first. The URL is built once,
  * statically, before the base constructor runs.
  */
 using System;
@@ -22,16 +23,22 @@
     /// </summary>
     public class UiSettingsRequest : AuthenticatedRemoteDataRequest
     {
+        /// <param name="omitEmptyParameters">
+        /// True to leave out each query parameter whose tags give it no value, false to send it with
+        /// nothing after the '='. Parameters written without a tag are always sent.
+        /// </param>
         public UiSettingsRequest(ISessionProvider sessionProvider, int timeoutMilliseconds, string url, string urlParams,
-            ServiceClient serviceClient, User user, Jobsite jobsite, EquipmentSize equipment, List<WorkRequestField> fields)
-            : base(sessionProvider, BuildUrl(url, urlParams, serviceClient, user, jobsite, equipment, fields), null, timeoutMilliseconds)
+            ServiceClient serviceClient, User user, Jobsite jobsite, EquipmentSize equipment, List<WorkRequestField> fields,
+            bool omitEmptyParameters = false)
+            : base(sessionProvider, BuildUrl(url, urlParams, serviceClient, user, jobsite, equipment, fields, omitEmptyParameters), null, timeoutMilliseconds)
         {
         }
 
         private static string BuildUrl(string url, string urlParams, ServiceClient serviceClient, User user, Jobsite jobsite,
-            EquipmentSize equipment, List<WorkRequestField> fields)
+            EquipmentSize equipment, List<WorkRequestField> fields, bool omitEmptyParameters)
         {
-            var query = urlParams ?? "";
+            var template = urlParams ?? "";
+            var query = template;
             // Replace swaps every occurrence of a tag, so a tag that appears twice is filled on
             // its first pass.
             foreach (var tag in query.ExtractAllObjectAndProperty())
@@ -56,9 +63,30 @@
                 query = query.Replace("{" + tag.OriginalString + "}", Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture)));
             }
 
+            if (omitEmptyParameters)
+                query = RemoveEmptiedParameters(template, query);
+
             // The base and url are joined with no separator added; leading slashes are trimmed
             // from url, which must not be null. A blank query adds no '?'.
             return RSRApp.ApiBaseUrlUiSettings + url.TrimStart('/') + (query.IsNullOrWhitespace() ? "" : "?" + query);
         }
+
+        private static string RemoveEmptiedParameters(string template, string query)
+        {
+            // Filled values are escaped and hold no '&' or '=', so the parameters of the query
+            // stand at the same positions as those of the template. One that equals its template
+            // had no tag and is kept as written.
+            var templateParameters = template.Split('&');
+            var kept = query.Split('&')
+                .Where((parameter, index) => parameter == templateParameters[index] || !HasNoValue(parameter));
+
+            return string.Join("&", kept);
+        }
+
+        private static bool HasNoValue(string parameter)
+        {
+            // Also true of an empty string, where both sides are -1.
+            return parameter.IndexOf('=') == parameter.Length - 1;
+        }
     }
 }
